Every response contribution in RecToolInput starts switched on, so studying one of them, such as the wave response alone, means switching off all the others by hand. Corrections that belong to an unwanted response are easily forgotten and stay on. Callers should be able to ask in one step for an input that includes only the responses they pick from wave, motion, nodal, Morison and static. Corrections and sub-settings of unpicked responses must be off, and those of picked responses must keep their current setting. The input they start from, all other settings and today's defaults must not change.

The constructor takes an everything-on approach: its comment says every response contribution, including the drift and diffraction corrections, is switched on, and that callers switch parts off. That suits a full reconstruction. It is awkward for the opposite question, where someone wants to see what one contribution does by itself, because the wanted result then has to be expressed as a list of everything that is not wanted.

The list is longer than it looks. Starting from new RecToolInput() and wanting only waves, a caller has to set IncludeMotionResponse, IncludeNodalResponse, IncludeMorisonResponse and IncludeStaticResponse to false, and then also IncludeStaticResponseFromDiffractionDatabase, IncludeNodalStaticCorrectionResponse and IncludeMorisonStaticCorrectionResponse. That is seven assignments. If the caller stops after the first four, the two static correction flags are still true, since the constructor sets them so. The simulation code tests IncludeNodalStaticCorrectionResponse together with a static force path, with no mention of IncludeNodalResponse in that condition, so a forgotten flag probably has a real effect.

I want a single operation on the input that takes the five main responses as choices and derives the rest. Optional boolean parameters that default to false fit this, because a call with waveResponse: true reads as the question being asked. A flags enum would also work, but it adds a second public vocabulary beside the existing Include properties for the same five things. Five booleans in a row are easy to mix up by position, so the documentation recommends named arguments.

The shape of the operation matters because RecToolInput is a struct. The comment above the fields already warns that changing a copy changes nothing stored. With a property, the compiler rejects an assignment through a value returned by another property, but a mutating method called the same way compiles and silently alters a temporary. So I make the method readonly and have it return the adjusted copy, which makes the need to assign the result plain. I extend that field comment to say so.

For the dependent settings the rule is that they are never switched on, only kept or switched off. Each becomes the parent choice combined with its current value: drift motion correction follows wave, the diffraction database part follows static, the nodal static correction and the mean nodal forces correction follow nodal, and the Morison static correction follows Morison. Forcing them on with the parent would be wrong, since the workflow helper sets the drift correction to false when its parameter is absent, and that decision should survive. The five main flags, by contrast, are set outright, so a response that was off comes on when it is picked.

Two inputs show the difference. From a fresh input, WithOnlyResponses(waveResponse: true) gives IncludeWaveResponse and IncludeWaveResponseDriftMotionCorrection true and every other response and correction flag false, while the starting value still has its defaults. If ApplyMeanNodalForcesStaticCorrection has been set to true and only Morison is picked, it comes back false and IncludeMorisonStaticCorrectionResponse stays true. Today, switching IncludeNodalResponse off by hand leaves the mean correction true, a combination the validator probably has something to say about.

Picking nothing yields an input with no contributions at all. I allow it, because it is a sensible base for enabling flags one at a time, and whether such an input is worth running is a question for validation. Load factors are carried over as they are, so a factor of 0 still scales its responses to zero after a selection. The constructor assigns the same values as before, and since this is a method and not a property, neither serializer should pick up anything new in saved inputs. The comment claiming that callers switch parts off rather than on needs adjusting, as that is no longer the only way.

Tests should pin down each of the five choices alone from a fresh input, checking all ten flags. They should also cover a correction that is off beforehand staying off when its parent is picked, the mean nodal correction surviving a nodal pick when it is on, the empty selection, and the original value being untouched. One check that an unrelated setting such as LoadFactorDynamic is carried over completes the set.

@@ -13,7 +13,8 @@
     /// These fields back the public properties one to one. RecToolInput is a struct, so every read
     /// returns a copy. Changing a property on a copy, such as the value held in
     /// ReconstructionAnalysisInput.ReconstructionInput, changes nothing stored until the modified
-    /// copy is assigned back.
+    /// copy is assigned back. WithOnlyResponses follows from this: it leaves the instance it is
+    /// called on alone and returns the adjusted copy, which the caller has to assign.
     /// </summary>
     private WindowFunctionType i_WindowFunctionType;
     private double i_WindowFunctionParameter;
@@ -117,7 +118,8 @@
         i_IgnoreTimesSmallerThan = double.NegativeInfinity;
         i_IgnoreTimesLargerThan = double.PositiveInfinity;
         // Every response contribution, including the two drift and diffraction corrections, is
-        // switched on by default. Callers switch parts off rather than on.
+        // switched on by default. Callers switch single parts off, or use WithOnlyResponses to
+        // keep just the responses they name.
         i_IncludeWaveResponse = true;
         i_IncludeWaveResponseDriftMotionCorrection = true;
         i_IncludeMotionResponse = true;
@@ -130,7 +132,8 @@
         i_LoadFactorStatic = 1.0;
         i_LoadFactorDynamic = 1.0;
         // The mean nodal forces correction is off by default, while the nodal and Morison static
-        // correction responses below default to on.
+        // correction responses below default to on. WithOnlyResponses switches each of them off
+        // when the nodal or Morison response it belongs to is not selected.
         i_ApplyMeanNodalForcesStaticCorrection = false;
         i_IncludeNodalStaticCorrectionResponse = true;
         i_IncludeMorisonStaticCorrectionResponse = true;
@@ -344,6 +347,41 @@
     public bool IncludeMorisonStaticCorrectionResponse { readonly get => i_IncludeMorisonStaticCorrectionResponse; set => i_IncludeMorisonStaticCorrectionResponse = value; }
 
     /// <summary>
+    /// Returns a copy of this input in which only the selected responses are included.
+    /// </summary>
+    /// <remarks>
+    /// Corrections and other settings that belong to a response keep their current value when that response is selected,
+    /// and are switched off otherwise. They are never switched on. All remaining settings are copied unchanged.
+    /// Named arguments are recommended. Selecting nothing gives an input without any response.
+    /// </remarks>
+    /// <param name="waveResponse">Whether to include the wave response.</param>
+    /// <param name="motionResponse">Whether to include the motion response.</param>
+    /// <param name="nodalResponse">Whether to include the nodal response.</param>
+    /// <param name="morisonResponse">Whether to include the Morison response.</param>
+    /// <param name="staticResponse">Whether to include the static response.</param>
+    /// <returns>The adjusted copy. This instance is not changed.</returns>
+    public readonly RecToolInput WithOnlyResponses(
+        bool waveResponse = false,
+        bool motionResponse = false,
+        bool nodalResponse = false,
+        bool morisonResponse = false,
+        bool staticResponse = false)
+    {
+        RecToolInput result = this;
+        result.i_IncludeWaveResponse = waveResponse;
+        result.i_IncludeWaveResponseDriftMotionCorrection = waveResponse && i_IncludeWaveResponseDriftMotionCorrection;
+        result.i_IncludeMotionResponse = motionResponse;
+        result.i_IncludeNodalResponse = nodalResponse;
+        result.i_IncludeNodalStaticCorrectionResponse = nodalResponse && i_IncludeNodalStaticCorrectionResponse;
+        result.i_ApplyMeanNodalForcesStaticCorrection = nodalResponse && i_ApplyMeanNodalForcesStaticCorrection;
+        result.i_IncludeMorisonResponse = morisonResponse;
+        result.i_IncludeMorisonStaticCorrectionResponse = morisonResponse && i_IncludeMorisonStaticCorrectionResponse;
+        result.i_IncludeStaticResponse = staticResponse;
+        result.i_IncludeStaticResponseFromDiffractionDatabase = staticResponse && i_IncludeStaticResponseFromDiffractionDatabase;
+        return result;
+    }
+
+    /// <summary>
     /// Gets or sets the length of Patch Zone to apply. This property is currently unused.
     /// </summary>
     [Obsolete("The PatchZoneLength property is no longer supported. The program will continue as if patch zone length is set to 0. ")]
